The dragon flight skill can stall when its main target is not among the effect takers, for example when the target has already died or the hit data leaves it out. The throw never starts, so the landing never arrives and the end animation never plays. The skill never reports that it is finished, and the combat is probably left waiting. Likewise, if the landing is reported twice, the hurt effect and end animation play twice. The skill should still finish cleanly when the target is missing, and should handle its landing only once.

On the first attack-effect frame, `OnFrameEventAttackEffect` clears `do_skill_start` and calls `DragonFlight`. That method walks `effectTakers` and looks for the entry whose `takerId` equals `this.target`. If it finds one, it records the position in `roleHitBackTitle` and asks `combatDelegate.RoleThrowOut` to throw the attacker there. Everything after that hangs on the landing. `RoleThrowOut` is passed `this` as the listener and probably raises `Constant.ROLE_THROW_OUT_END` when the throw completes. That event runs `DragonFlightEnd`, which sets `do_skill_end`, plays the hurt effect, runs the deferred knockbacks and starts the end animation. When `ROLE_ANIMATION_SKILL_END` comes back, the skill calls `OnFrameEventAttackEnd` and `SetActionCount(-1, ...)`.

If no taker matches `target`, the foreach simply falls through and the method ends without a throw. No throw means no `ROLE_THROW_OUT_END`, so `DragonFlightEnd` never runs and `do_skill_end` stays false. When the start animation reports its event, the attacker is sent into the loop animation. Nothing ever moves it out of the loop. The end animation is never requested, so the action count is never decremented. The knockbacks that `HitBack` deliberately held back are never applied either. This is a real gap: a target that dies earlier in the round or is absent from the hit data leaves the skill hanging.

The fix I want reports whether the throw actually started. `DragonFlight` is private, so changing it to return a bool affects nothing outside the class. It returns true right after `RoleThrowOut` and false after the loop if nothing matched. In `OnFrameEventAttackEffect`, a false result leads straight to `DragonFlightEnd`. The skill then ends in place, the same way it would after a landing: hurt effect, pending knockbacks, end animation, and then the normal count decrement when the end animation finishes. I considered falling back to `base.OnFrameEventAttackEffect()` instead. But the base handling would not play this skill's end animation, so the loop would still hang.

Calling `DragonFlightEnd` from a second place makes it important that it runs at most once. A duplicate `ROLE_THROW_OUT_END` is also possible today. A second run would create the hurt effect again and request the end animation again. `LastHitBack` would do nothing the second time, because it clears `forceMove`. So I put a guard at the top of `DragonFlightEnd`: if `do_skill_end` is already true, it returns. The flag already means "the flight is over", and the start-animation handler already reads it, so no new state is needed. `DragonFlightEnd` is public, and this is the one behaviour change a caller could see: a repeat call now does nothing. The `_skillAnimationOver` guard already protects the count decrement, so this only removes duplicate visuals.

Ordering needs a check. In the fallback, `DragonFlightEnd` runs during the attack-effect frame, which is probably while the start animation is still playing. It sets `do_skill_end` before requesting the end animation. So if the start animation's event still arrives afterwards, the existing `!do_skill_end` check stops it from switching to the loop. The end-animation handler then runs exactly as it does after a real landing.

Take a cast whose `target` is 5 while `effectTakers` holds only takers 3 and 4. Today `DragonFlight` finds nothing and starts no throw. The attacker goes into the loop after the start animation and stays there, and `SetActionCount(-1, ...)` is never reached. With the change, `DragonFlight` returns false, so `DragonFlightEnd` runs at once. Any forced moves on takers 3 and 4 are applied, and the end animation plays and finishes the skill. Now take a cast where taker 5 is present and `ROLE_THROW_OUT_END` arrives twice. Today the hurt effect and the end animation are each requested twice. With the change, the second arrival returns early.

The comments need updating to match. The field summary should say that `do_skill_end` also stops the landing from being handled twice. `DragonFlight`'s summary should describe its return value. The comment in `OnFrameEventAttackEffect` should mention the fallback.

A test should pin down three things. With the target missing from `effectTakers`, the first attack-effect frame requests the end animation and the action count drops by one once `ROLE_ANIMATION_SKILL_END` arrives. A doubled `ROLE_THROW_OUT_END` requests the end animation only once. The normal path is unchanged: one `RoleThrowOut` call toward the target's position at twice `rSpeed`.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// do_skill_start makes the first attack-effect frame start the throw. do_skill_end stops the
-	/// loop from restarting after landing.
+	/// loop from restarting after landing and keeps the landing from being handled twice.
 	/// </summary>
 	private bool do_skill_start = false;
 	private bool do_skill_end = false;
@@ -29,9 +29,10 @@
 
 	/// <summary>
 	/// Throws the attacker at the main target at double rSpeed. Only the first taker matching
-	/// target is used.
+	/// target is used. Returns false when no taker matches target; then no throw is started and
+	/// no ROLE_THROW_OUT_END will follow.
 	/// </summary>
-	private void DragonFlight()
+	private bool DragonFlight()
 	{
 		foreach(SkillEffData effData in this.effectTakers)
 		{
@@ -39,17 +40,24 @@
 			{
 				this.roleHitBackTitle.Add(effData.takerId, effData.takerPosition);
 				this.combatDelegate.RoleThrowOut(this.attack, effData.takerPosition, this.attackRole.rSpeed*2, 30, this);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Runs on ROLE_THROW_OUT_END. It plays the hurt effect, then the deferred knockbacks, then the
-	/// end animation.
+	/// end animation. It also runs directly when the throw could not start. Only the first call
+	/// has any effect.
 	/// </summary>
 	public void DragonFlightEnd()
 	{
+		// A repeated landing must not replay the hurt effect or the end animation.
+		if (do_skill_end)
+		{
+			return;
+		}
 		do_skill_end = true;
         this.CreateAttackSfx(attackRole.skillHurtEffectName);
 		this.LastHitBack();
@@ -117,10 +125,15 @@
 	public override void OnFrameEventAttackEffect()
 	{
 		// Only the first attack-effect frame starts the flight. Later frames go to base handling.
+		// If the main target is not among the takers, the skill ends in place instead of
+		// waiting for a landing that never comes.
 		if (do_skill_start)
 		{
 			do_skill_start = false;
-			DragonFlight();
+			if (!DragonFlight())
+			{
+				DragonFlightEnd();
+			}
 		}
 		else
 		{
